The receiving screens show decimals in the user's own notation only for French. Someone working in German, Spanish or Italian still sees "12.5" where they expect "12,5", which is easy to misread when checking quantities. All three screens (reception list, reception detail and stock lines) should show decimal numbers with the decimal separator of the current culture. Text that merely contains dots, such as an item code or a dotted date, must not be altered for these newly covered cultures. French display stays exactly as it is. A device running with the unnamed invariant culture should get the server's text instead of an error.

The column texts of all three receiving screens arrive from the server with a dot as the decimal mark. Each parser then decides by itself how to show them. It takes the first two letters of the current culture name, compares them with "fr", and on a match swaps every dot for a comma. Otherwise it hands over the text untouched. The feature therefore exists, but for one language only, and it is written out three times.

The cause is that the test asks which language is in use when the real question is which decimal separator that culture has. The platform already answers that through the culture's number format. German, Spanish and Italian in their usual regional forms use a comma, yet they fall into the branch meant for cultures that want the dot. Someone on such a device sees a foreign notation in every quantity column, and in German the dot normally separates thousands, so "1.250" can be read as more than a thousand.

The obvious shortcut is to keep the existing blanket replacement and feed it the culture's separator. I decide against it. The columns are free text: nothing in the parsers says which of them is a number, and some probably carry item codes, names or dates. Replacing every dot would turn "REF.12" into "REF,12" for people who see it correctly today. Gaining readable quantities at the price of damaged codes is a poor trade.

So for the newly covered cultures I convert only a number that stands on its own: digits, one dot, digits, with no letter, digit, underscore, dot or comma directly before it, and no letter, digit, underscore or dot directly after it. A comma is allowed after the number because "12.5, 13.2" is a reasonable thing to find in a text column, and both values there should change. A comma before it is refused because "1,234.50" already has grouping, and changing only its dot would give two commas with different meanings.

French is the awkward part. The careful rule would arguably suit it better as well, but French users have had the blanket rule all along, and changing what they see is a separate decision from offering the feature to others. I keep their behaviour exactly: any culture whose name starts with "fr" gets a comma for every dot. That leaves two rules side by side, and the comment on the shared method says so plainly, so that nobody takes the difference for an accident.

Take "12.5" in XCOLONNE3 of a detail line. Under fr-FR the present code gives "12,5", and it still does. Under de-DE the present code takes the second branch and gives "12.5"; with the new code the separator is a comma, the text matches as a whole number, and the result is "12,5". Under en-US the separator is a dot, so the text is not touched at all and remains "12.5", as now.

Take "12.05.2024" under de-DE as the second case. Today it passes through unchanged. In the new code "12.05" is followed by another dot and is refused, and "05.2024" is preceded by a dot and is refused too. Shorter matches inside those digits fail because a digit then sits right beside them. The date stays as it is. Under fr-FR it becomes "12,05,2024" both before and after, which is the existing blanket rule at work.

There is a second weakness in the same condition. Taking two characters from the culture name assumes that there are two. The invariant culture has an empty name, so as soon as a row becomes an element the present code throws an ArgumentOutOfRangeException and no screen is built. Testing whether the name starts with "fr", with an ordinal comparison, gives the same answer for every name of two letters or more and simply says no for an empty one. The invariant separator is a dot, so the server's text comes through as sent.

With a rule more involved than a single Replace, repeating it across twenty-eight column reads is no longer reasonable. I put it in one private static method that takes the row and the number of columns and returns the texts as an array. The list and the detail ask for ten, the stock rows for eight. The column names follow a plain numbering from XCOLONNE1 upwards, so building the name from the index reads the same fields in the same order as the written-out lines do.

I consider making that method a virtual step like CreateNew, so that an installed subclass could change the formatting. It would fit the shape of the class, but it also adds an extension point that nothing here asks for, and once it is offered it has to be kept. Private leaves that choice open, and it can be widened later without disturbing anyone. The public entry points keep their signatures, so the reception service and the navigation code that call them need no change.

Missing text needs some care. Outside French, the present code passes along whatever the row returns, even a null, while Regex.Replace rejects a null input. I therefore check for null before matching, so that a culture with a comma does not start failing on a column that was harmless before. In the French branch a null would fail on Replace today and would fail in the same way afterwards; I leave that alone, since it is not part of this need.

The rule has limits that I accept. A unit glued to the number, as in "12.5KG", is left with its dot, because letters touching digits are also what a code looks like. Conversely an item code that is literally "12.5", or one such as "AB-12.5" where a hyphen precedes the digits, is converted, since nothing in the text tells it apart from a quantity or a negative value. Treating the hyphen as a barrier would leave "-12.5" unconverted, which seems the worse mistake on a screen full of quantities.

One thing remains to be checked outside this class: whether any code reads the displayed columns back as numbers. It is probably not the case, because each element also carries the reception, line or stock line object with it, and the French comma would already have caused trouble there. The column texts passed to the element keep their order, so only their content can differ, and only for cultures other than French whose separator is not a dot.

Tests should set the current culture and feed one row through each of the three parsers. Under de-DE they should pin "12.5" to "12,5", "12.5 KG" to "12,5 KG", and "REF.12" and "12.05.2024" to themselves. Under fr-FR they should pin "REF.12" to "REF,12", so that the old rule is held on purpose. Under en-US and the invariant culture every text should come back as sent. A row with a distinct text in each column is worth having too, to show that the tenth column, or the eighth for stock, lands in its place.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace com.jallarel.dotnet.stocksrf.models.factories
 {
@@ -55,6 +56,33 @@
         protected virtual ReceptionExpectedTransaction CreateNew(string code, string libelle, OptionRF option, TransactionRfBase.TypesOperation typeOperation, TransactionRfBase.OriginesScan origineScan, bool norme128, List<string> libelles, List<int> largeursColonne, TransactionRfBase.MouvementValidationTypes validationMouvement, TransactionRfBase.ParamImpressionSSCC impressionSSCC, List<string> headerFields, List<ElementTransactionRF> linesTransaction, TransactionRfBase.TableTypes tableType)
         {
             return new ReceptionExpectedTransaction(code, libelle, option, typeOperation, origineScan, norme128, libelles, largeursColonne, validationMouvement, impressionSSCC, headerFields, linesTransaction, tableType);
+        }
+
+        /// <summary>
+        /// Reads the first count XCOLONNE texts of a row, with decimals written for the current
+        /// culture. "fr" cultures get a comma for every dot. Other cultures get their own decimal
+        /// separator, but only in numbers that stand alone: "REF.12" and "12.05.2024" are kept.
+        /// </summary>
+        private static string[] GetColumns(X3TableLine line, int count)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            bool isFrench = culture.Name.StartsWith("fr", StringComparison.Ordinal);
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            string[] columns = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string text = line.Get("XCOLONNE" + (i + 1));
+                if (isFrench)
+                {
+                    text = text.Replace(".", ",");
+                }
+                else if (text != null && separator != ".")
+                {
+                    text = Regex.Replace(text, @"(?<![\w.,])[0-9]+\.[0-9]+(?![\w.])", m => m.Value.Replace(".", separator));
+                }
+                columns[i] = text;
+            }
+            return columns;
         }
 
         public static ReceptionExpectedTransaction GetReceptionExpectedListTransaction(bool isListFilteredByCurrentUser , bool isOneOrAll )
@@ -158,37 +186,8 @@
                             throw new FormatWebServiceException("XX1HTLARH", receptionExpectedListTransactionWS.Params, receptionExpectedListTransactionWS.Result, new string[] { "XPRHDAT" }, exception);
                         }
 
-                        string col1, col2, col3, col4, col5, col6, col7, col8, col9, col10;
-
-                        // For cultures whose name starts with "fr", such as "fr-FR", every dot in
-                        // the ten column texts becomes a comma, so "12.5" shows as "12,5". Other
-                        // cultures keep the server text unchanged.
-                        if (System.Globalization.CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr")
-                        {
-                            col1 = ligne.Get("XCOLONNE1").Replace(".", ",");
-                            col2 = ligne.Get("XCOLONNE2").Replace(".", ",");
-                            col3 = ligne.Get("XCOLONNE3").Replace(".", ",");
-                            col4 = ligne.Get("XCOLONNE4").Replace(".", ",");
-                            col5 = ligne.Get("XCOLONNE5").Replace(".", ",");
-                            col6 = ligne.Get("XCOLONNE6").Replace(".", ",");
-                            col7 = ligne.Get("XCOLONNE7").Replace(".", ",");
-                            col8 = ligne.Get("XCOLONNE8").Replace(".", ",");
-                            col9 = ligne.Get("XCOLONNE9").Replace(".", ",");
-                            col10 = ligne.Get("XCOLONNE10").Replace(".", ",");
-                        }
-                        else
-                        {
-                            col1 = ligne.Get("XCOLONNE1");
-                            col2 = ligne.Get("XCOLONNE2");
-                            col3 = ligne.Get("XCOLONNE3");
-                            col4 = ligne.Get("XCOLONNE4");
-                            col5 = ligne.Get("XCOLONNE5");
-                            col6 = ligne.Get("XCOLONNE6");
-                            col7 = ligne.Get("XCOLONNE7");
-                            col8 = ligne.Get("XCOLONNE8");
-                            col9 = ligne.Get("XCOLONNE9");
-                            col10 = ligne.Get("XCOLONNE10");
-                        }
+                        // Ten column texts, with decimals in the current culture's notation.
+                        string[] cols = GetColumns(ligne, 10);
 
                         // The reception is built from its code alone. The status, site,
                         // receptionist, partners, location and line counts read above are then set
@@ -203,7 +202,7 @@
                         receptionExpected.NumberOfLines = numberOfLines;
                         receptionExpected.NumberOfLinesProcessed = numberOfLinesProcessed;
 
-                        ElementTransactionRF element = new ElementTransactionRF(col1, col2, col3, col4, col5, col6, col7, col8, col9, col10, receptionExpected);
+                        ElementTransactionRF element = new ElementTransactionRF(cols[0], cols[1], cols[2], cols[3], cols[4], cols[5], cols[6], cols[7], cols[8], cols[9], receptionExpected);
 
                         elementExpectedTransaction.Add(element);
                     }
@@ -300,35 +299,8 @@
                         bool isProcessed = line.GetBoolean("XARLFLG");
                         bool isGS1 = line.GetBoolean("XBPSFLGGS1");
 
-                        string col1, col2, col3, col4, col5, col6, col7, col8, col9, col10;
-                        // Same culture rule as the list screen: "fr" cultures get a comma in place
-                        // of every dot in the ten columns.
-                        if (System.Globalization.CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr")
-                        {
-                            col1 = line.Get("XCOLONNE1").Replace(".", ",");
-                            col2 = line.Get("XCOLONNE2").Replace(".", ",");
-                            col3 = line.Get("XCOLONNE3").Replace(".", ",");
-                            col4 = line.Get("XCOLONNE4").Replace(".", ",");
-                            col5 = line.Get("XCOLONNE5").Replace(".", ",");
-                            col6 = line.Get("XCOLONNE6").Replace(".", ",");
-                            col7 = line.Get("XCOLONNE7").Replace(".", ",");
-                            col8 = line.Get("XCOLONNE8").Replace(".", ",");
-                            col9 = line.Get("XCOLONNE9").Replace(".", ",");
-                            col10 = line.Get("XCOLONNE10").Replace(".", ",");
-                        }
-                        else
-                        {
-                            col1 = line.Get("XCOLONNE1");
-                            col2 = line.Get("XCOLONNE2");
-                            col3 = line.Get("XCOLONNE3");
-                            col4 = line.Get("XCOLONNE4");
-                            col5 = line.Get("XCOLONNE5");
-                            col6 = line.Get("XCOLONNE6");
-                            col7 = line.Get("XCOLONNE7");
-                            col8 = line.Get("XCOLONNE8");
-                            col9 = line.Get("XCOLONNE9");
-                            col10 = line.Get("XCOLONNE10");
-                        }
+                        // Same culture rule as the list screen.
+                        string[] cols = GetColumns(line, 10);
 
                         // Each line is linked to the reception passed in by the caller, not to one
                         // read from the response, together with its origin and item. The processed
@@ -336,7 +308,7 @@
                         ReceptionExpectedLine receptionExpectedLine = ReceptionExpectedLineFactory.New(receptionExpected, numLine, originType, originNumber, originLine, originSequence, itemReference);
                         receptionExpectedLine.IsProcessed = isProcessed;
                         receptionExpectedLine.IsSupplierGS1 = isGS1;
-                        ElementTransactionRF element = new ElementTransactionRF(col1, col2, col3, col4, col5, col6, col7, col8, col9, col10, receptionExpectedLine);
+                        ElementTransactionRF element = new ElementTransactionRF(cols[0], cols[1], cols[2], cols[3], cols[4], cols[5], cols[6], cols[7], cols[8], cols[9], receptionExpectedLine);
                         elementTransactionRFs.Add(element);
                     }
                 }
@@ -477,31 +449,8 @@
                                 receptionExpectedLines.Add(num5, receptionExpectedLine);
                             }
 
-                            // Stock rows have eight columns instead of ten; the same "fr" culture
-                            // rule turns every dot into a comma.
-                            string col1, col2, col3, col4, col5, col6, col7, col8;
-                            if (System.Globalization.CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr")
-                            {
-                                col1 = line.Get("XCOLONNE1").Replace(".", ",");
-                                col2 = line.Get("XCOLONNE2").Replace(".", ",");
-                                col3 = line.Get("XCOLONNE3").Replace(".", ",");
-                                col4 = line.Get("XCOLONNE4").Replace(".", ",");
-                                col5 = line.Get("XCOLONNE5").Replace(".", ",");
-                                col6 = line.Get("XCOLONNE6").Replace(".", ",");
-                                col7 = line.Get("XCOLONNE7").Replace(".", ",");
-                                col8 = line.Get("XCOLONNE8").Replace(".", ",");
-                            }
-                            else
-                            {
-                                col1 = line.Get("XCOLONNE1");
-                                col2 = line.Get("XCOLONNE2");
-                                col3 = line.Get("XCOLONNE3");
-                                col4 = line.Get("XCOLONNE4");
-                                col5 = line.Get("XCOLONNE5");
-                                col6 = line.Get("XCOLONNE6");
-                                col7 = line.Get("XCOLONNE7");
-                                col8 = line.Get("XCOLONNE8");
-                            }
+                            // Stock rows have eight columns instead of ten; same culture rule.
+                            string[] cols = GetColumns(line, 8);
 
                             // The stock line is created under the shared reception line with its
                             // XARSTK number. Its quantity comes from XQTYPCU, and its unit is the
@@ -520,7 +469,7 @@
                             receptionExpectedStockLine.Ctrnum = ctrnum;
                             receptionExpectedStockLine.Serial = serial;
 
-                            ElementTransactionRF element = new ElementTransactionRF(col1, col2, col3, col4, col5, col6, col7, col8, receptionExpectedStockLine);
+                            ElementTransactionRF element = new ElementTransactionRF(cols[0], cols[1], cols[2], cols[3], cols[4], cols[5], cols[6], cols[7], receptionExpectedStockLine);
                             // Numbers start at 1 and count only kept rows, so XARSTK values 5, 0,
                             // 7 give elements numbered 1 and 2.
                             element.LineNumber= ++numLine;
